When a working is already part of a hazard's location but takes its color from another position, or has no painting position, the add command cannot give it this position's color. It reports that nothing changed, even though the caller asked for the position's color. The only way round is to take the working out of the location and add it again, which is two steps for the user and two to undo.

Callers should be able to opt in to recoloring such a working in one undoable step. Undo must return the earlier coloring and keep the working in the location. Callers that do not opt in must see no difference.

The command does two jobs at once: it puts a rib into a position's location and, when UsePositionColor is set, makes that position the one that paints the rib. The first check in ExecuteInternal only looks at the first job. If PositionProperties.Rib finds the rib, the method returns false before UsePositionColor is even read. Membership and color are separate facts, though, because AddRib takes a painting flag, so a rib can belong to a position without being painted by it.

Take position A, whose location holds rib R, while B paints R. Today, running the command for A and R with UsePositionColor true finds R in the location and returns false, and B keeps the color. With the new option on, the command sees that the painting position is B, remembers it, puts R back into A as a painting rib and returns true. If A already paints R, the result is still false, because there is nothing to change and an undo step for it would be empty.

I make this an opt-in property, RepaintExistingRib, and don't simply change what UsePositionColor means. The constructor turns UsePositionColor on by default, and SelectRibsPositionCommand builds this command for each selected rib without setting anything. Widening the meaning of the existing flag would make that command start taking colors from other positions for ribs it currently skips. The new property is false unless set, so both it and SelectPositionRibsAlgorithm keep today's result. It also has no effect when UsePositionColor is off, since a caller that doesn't want the position's color can't sensibly want a repaint.

A separate command for recoloring would be the other route. It would need the same remembered painting position and nearly the same undo, and every caller would have to work out in advance which of the two to create. Keeping the decision here means a caller sets one property and the command picks the right path from the state it finds.

For the repaint itself I remove the rib from the position and add it again with the painting flag set. Undo already does exactly that for the earlier painting position, so I follow the same pair of calls. I don't know that AddRib would update the flag of a rib that is already there, and the pair doesn't depend on it. The repaint path leaves the "all ribs" flag alone, because the set of ribs doesn't change. I read that flag before branching, so the saved value is the real one on either path.

Undo is where a careless version would go wrong. It begins by removing the rib from the position, which is right after an addition but would throw a rib out of the location after a mere repaint. So the command records whether the rib was there beforehand, and in that case undo puts it back as a non-painting rib before B gets its painting role again. If nothing painted the rib earlier, the remembered position is null, the block for the earlier position is skipped, and the rib stays in the location with its painting flag off.

The highlight needs the same distinction. While the selection algorithm runs for this position, undo clears IsHighlighted because the rib is leaving the location. After a repaint is undone the rib is still in it, so the highlight should stay. I compare the painting position with the command's position by reference, the way the command already matches the algorithm's position. That assumes PaintingPosition returns the main position and not a copy, which is probably so but worth checking.

Tests should pin the A and B case in both directions: after execution A paints R, and after undo B paints R while R is still in A's location. Others should cover a rib with no painting position, a rib A already paints, the option set with UsePositionColor off, and the default, where a rib already in the location still gives false and nothing moves. One more should undo a repaint while the algorithm is active and expect the highlight to remain.

@@ -12,6 +12,7 @@
 		private readonly IRib _rib;
 		private INode _previousPaintingPosition;
 		private bool _previousIsForAllRibs;
+		private bool _ribWasInLocation;
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="AddPositionRibCommand"/>.
 		/// </summary>
@@ -36,6 +37,13 @@
 		public bool UsePositionColor { get; set; }
 
 		/// <summary>
+		/// Определяет, нужно ли перекрашивать выработку, которая уже входит в место действия позиции,
+		/// но не окрашена ею. Учитывается только вместе с <see cref="UsePositionColor"/>.
+		/// По умолчанию выключено.
+		/// </summary>
+		public bool RepaintExistingRib { get; set; }
+
+		/// <summary>
 		/// Получает имя команды, предназначенное для вывода его пользователю
 		/// </summary>
 		public override string DisplayName => IoC.LanguageIsEnglish ? "Setting the hazard's location" : "Задание места действия позиции";
@@ -46,10 +54,11 @@
 		/// <returns>True, если команда изменила состояние объектов.</returns>
 		protected override bool ExecuteInternal()
 		{
-			// A rib already in the location changes nothing and returns false.
-			if (PositionProperties.Rib(_position, _rib.Id) != null) return false;
 			// The earlier "all ribs" flag is saved, because adding a single rib always clears it.
 			_previousIsForAllRibs = PositionProperties.IsForAllRibs(_position);
+			// A rib already in the location is not added again, at most it is repainted.
+			_ribWasInLocation = PositionProperties.Rib(_position, _rib.Id) != null;
+			if (_ribWasInLocation) return RepaintRib();
 			if (UsePositionColor)
 			{
 				var previousPaintingPosition = RibProperties.PaintingPosition(_rib);
@@ -66,6 +75,24 @@
 				PositionProperties.AddRib(_position, _rib, false);
 			}
 			PositionProperties.SetIsForAllRibs(_position, false);
+			IoC.Scene.RaiseVisualObjectChanged(_position);
+			_rib.Render();
+			return true;
+		}
+
+		/// <summary>
+		/// Окрашивает в цвет позиции выработку, которая уже входит в место действия.
+		/// </summary>
+		/// <returns>True, если окраска выработки изменилась.</returns>
+		private bool RepaintRib()
+		{
+			if (!UsePositionColor || !RepaintExistingRib) return false;
+			var paintingPosition = RibProperties.PaintingPosition(_rib);
+			if (ReferenceEquals(paintingPosition, _position)) return false;
+			_previousPaintingPosition = paintingPosition;
+			// The set of ribs stays the same, so the "all ribs" flag is not touched here.
+			PositionProperties.RemoveRib(_position, _rib.Id);
+			PositionProperties.AddRib(_position, _rib, true);
 			IoC.Scene.RaiseVisualObjectChanged(_position);
 			_rib.Render();
 			return true;
@@ -88,13 +115,19 @@
 			// The rib is removed first, then given back to the earlier painting position as its
 			// painting rib.
 			PositionProperties.RemoveRib(_position, _rib.Id);
+			if (_ribWasInLocation)
+			{
+				// Only the color was changed, so the rib stays in the location without painting.
+				PositionProperties.AddRib(_position, _rib, false);
+			}
 			if (UsePositionColor && _previousPaintingPosition != null)
 			{
 				PositionProperties.RemoveRib(_previousPaintingPosition, _rib.Id);
 				PositionProperties.AddRib(_previousPaintingPosition, _rib, true);
 			}
 
-			if (AlgorithmIsRunning)
+			// A rib that stays in the location keeps its highlight.
+			if (!_ribWasInLocation && AlgorithmIsRunning)
 			{
 				_rib.IsHighlighted = false;
 			}
